The extension object cannot be used at all. Initialization always raises NotImplementedException, whatever name or option the client passes, so every extension the controller hands out fails before a client can touch it. The Attribute, Help and ID members also throw on every call. These members have obvious plain answers for an extension that defines no commands of its own. The extension should finish initialization, report no attribute flags, give a short help text that names it, and keep whatever ID value the client stores. Command execution may stay unimplemented for now.

Today the controller creates extensions by returning a new CaoManagedProvExtension. The base class probably calls FinalInitialize with the requested name, option and parent right after that. The override here throws NotImplementedException unconditionally. Its own comment already admits the result: no extension can finish initialization. Any name and any option end in the same exception, so the extension type is dead code from a client's point of view.

The cause is not hard. The class was left in its scaffolded state. Every member that was not filled in still carries the placeholder throw. That includes FinalInitialize, Attribute, Help, ID and FinalExecute. get_VariableNames and CreateVariable were implemented. They are useless as long as initialization fails, because a client never gets an initialized extension on which to call them.

The fix that follows from the code is to give each placeholder the simplest honest behaviour an extension with no special features can have. FinalInitialize needs to succeed. The only state worth keeping from it is the name the client asked for, so I keep that in a private field. The option string goes unused. Nothing in this class reads it, and a field nobody reads would only look like unfinished work. The parent is already handed to the base class. I do not need my own copy.

Attribute is an integer set of flags. This extension declares none, so 0 is the correct answer rather than an error. Help is free text. I return a sentence that names the extension from the stored field, so a client that created "Ext1" can tell which object it is looking at. ID in CAO objects is a slot the client writes and reads back. The provider gives it no meaning. The getter returns a private field and the setter stores into it. Until the client sets it, the getter returns null, which reaches COM clients as an empty variant.

I thought about making FinalExecute answer too, for example by rejecting every command with a clearer exception. It is the one member where "not implemented" is still the truth: the extension really has no commands. Changing which exception callers get would be a behaviour change this task does not ask for. It stays as it is. get_VariableNames and CreateVariable also stay untouched. Their comments say the system variable map holds no Extension entries, and initializing successfully does not change that. A client enumerating variable names still gets an empty array.

I also considered validating bstrName in FinalInitialize and throwing for unknown names. The code offers no list of valid extension names to check against, unlike the system variable map for variables. The controller hands out a fresh extension for any request. Refusing names here would just move the failure somewhere else without a rule to base it on, so any name is accepted and recorded.

Take an example. A client asks the controller for an extension named "Ext1" with an empty option. Right now the controller returns the new object, initialization reaches FinalInitialize, and NotImplementedException comes back to the client. With the new lines, FinalInitialize stores "Ext1" and returns normally. Attribute then gives 0. Help gives "Extension object 'Ext1' of this provider." ID gives null. After the client sets ID to 42, ID gives 42. get_VariableNames("") gives an empty string array, as its comment already describes, and Execute of any command still raises NotImplementedException.

A second case is a null name, if the base class lets one through. The field simply holds null, and Help prints the name part as empty quotes, because string concatenation treats null as empty. Nothing throws. That is an acceptable result for a degenerate name, and whether null can arrive at all is probably decided by the base class before FinalInitialize runs.

Some things have to change together. The header comment at the top of the file says FinalInitialize and the other members raise NotImplementedException. That becomes false, so I rewrite it to say FinalInitialize records the name, Attribute, Help and ID answer from the object's own state, and only FinalExecute still raises. The comment inside FinalInitialize that explains why initialization always fails goes away, because the reason it gives no longer holds. The new fields get short summaries in the same XML comment style the class already uses on get_VariableNames and CreateVariable.

Nothing outside this class needs to move. The controller still constructs the extension with the parameterless constructor. The variable class still checks whether its Parent is a CaoManagedProvExtension, and that relationship is unaffected. No public name changes. The members keep their signatures and only stop throwing.

A test should pin down the following. Creating an extension with any name succeeds. Attribute is 0. Help contains the name given at creation. ID reads null before any write and returns the written value afterwards, including a second write replacing the first. get_VariableNames still returns an empty array. Execute still raises NotImplementedException, so that a later change giving it real commands is a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * Defines the provider's extension object. get_VariableNames filters the controller's shared
- * system variable map by the Extension type, and CreateVariable returns a new variable object;
- * FinalInitialize and the other members raise NotImplementedException.
+ * system variable map by the Extension type, and CreateVariable returns a new variable object.
+ * FinalInitialize records the extension's name; Attribute, Help and ID answer from the object's
+ * own state, and only FinalExecute still raises NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CaoManagedProvExtension : CaoManagedProvExtensionBase
     {
+        /// <summary>
+        /// Name given to this extension when it was initialized.
+        /// </summary>
+        private string extensionName;
+
+        /// <summary>
+        /// Value stored by the client through the ID property; null until the client sets it.
+        /// </summary>
+        private object id;
+
         #region コンストラクタ・デストラクタ
         public CaoManagedProvExtension()
         {
@@ -25,9 +36,8 @@
 
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            // Because this throws, no extension can finish initialization, whatever name or option
-            // is passed.
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // Any name is accepted; it is kept so that Help can identify this extension.
+            extensionName = bstrName;
         }
 
         protected override void DisposeManagedObjects()
@@ -40,9 +50,12 @@
             
         }
 
+        /// <summary>
+        /// This extension defines no attribute flags.
+        /// </summary>
         public override int Attribute
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return 0; }
         }
 
         protected override object FinalExecute(string bstrCommand, object vntParam)
@@ -50,20 +63,26 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Short description naming the extension given at initialization.
+        /// </summary>
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return "Extension object '" + extensionName + "' of this provider."; }
         }
 
+        /// <summary>
+        /// Holds whatever value the client stores; the provider gives it no meaning.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return id;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                id = value;
             }
         }
 
